When a sheet's comments are written to JSON, entries that are null or hold no text and no runs still take up a place in the comments array, so every consumer has to step over elements that carry nothing. Let a caller ask for such entries to be left out. Callers that do not ask must keep getting exactly the JSON they get today.

WriteCommentThread hands the sheet's Comments straight to WriteCommentEntries, which loops over the list and passes every item to WriteCommentEntry without looking at it. The comment above that method states the result: a null element shows up as null inside the array, and the array length matches the list count. That is a faithful dump of the model, but someone who only wants real comments has no way to ask for them short of building a filtered list first.

The natural place for the choice is the entry point, as an optional boolean that defaults to false and travels down to WriteCommentEntries. The existing caller passes only the writer and its comments, so that call still compiles and takes the old path. Filtering unconditionally would be shorter, but it would shift the positions of later entries, and saved data or a reader may depend on those positions. Filtering the model before the call would push knowledge of what an empty entry is onto each caller. I also don't want to write an entry and then inspect the output, because the JsonWriter is forward-only; the decision has to come before WriteCommentEntry is called.

An entry counts as empty when it is null, or when its Text is null and its Runs are null or have no elements. I test Text against null, not for an empty string, because this class treats any non-null member as set, as the Author and Comments checks do. An entry whose Text is "" therefore stays. Runs with one element also count as content even if that element is null; looking deeper would turn a simple check into a walk of the whole tree.

Take Comments holding three items: null, an entry with neither Text nor Runs, and an entry whose Text is "Hi". Today all three are written, so c_ has three elements, the first of them null and the second probably an object with no members. With the option on, only the "Hi" entry reaches WriteCommentEntry and c_ has one element. With the option off, the three elements come out as before. If Comments holds a single null, the present result is "c_":[null], and with the option on it is "c_":[]. I keep the key in that case, since the sheet does have a list, and an empty list already gives "c_":[].

The comment on the list writers promises that the length matches the count, so it needs the exception spelled out. Tests should pin the three-item list with the option off and on, the list where everything is dropped, an entry with an empty Runs list and no Text, and the entry with Text "" that must survive. A null Comments list should still leave out c_ either way, because that check sits ahead of the new one.

@@ -25,8 +25,10 @@
     /// Entry point. Author goes under n_ and Comments under c_ as an array of CommentEntry objects.
     /// For example, a sheet whose Author is set and whose Comments list is empty becomes an object
     /// with n_ and "c_":[]. A sheet with both members null becomes {}.
-    /// </summary>
-    public static void WriteCommentThread(JsonWriter writer, Comments.CommentSheet value){
+    /// With skipEmptyEntries set, entries without Text and without runs are left out of c_. The key
+    /// itself stays, so a sheet whose entries are all empty still gets "c_":[].
+    /// </summary>
+    public static void WriteCommentThread(JsonWriter writer, Comments.CommentSheet value, bool skipEmptyEntries = false){
     // When a parent has already written a property name, writing null still gives that name a
     // value and keeps the JSON well formed. At the root, a null sheet becomes a bare null token.
     if(value == null){
@@ -42,7 +44,7 @@
     }
     if(value.Comments != null){
     writer.WritePropertyName("c_");
-    WriteCommentEntries(writer, value.Comments);
+    WriteCommentEntries(writer, value.Comments, skipEmptyEntries);
     }
     // Every WriteStartObject is matched by this WriteEndObject, whichever members were skipped.
     writer.WriteEndObject();
@@ -620,18 +622,36 @@
     /// <summary>
     /// List writers share one pattern. A null list becomes null and an empty list becomes []. Each
     /// element goes through its element writer, so a null element shows up as null inside the
-    /// array, and the array length matches the list count.
-    /// </summary>
-    static void WriteCommentEntries(JsonWriter writer, IReadOnlyList<Comments.CommentEntry> value){
-    if(value == null){
-    writer.WriteNull();
-    return;
-    }
-    writer.WriteStartArray();
-    foreach(var item in value){
+    /// array, and the array length matches the list count. The one exception is this writer with
+    /// skipEmptyEntries set: it leaves out null and empty entries, so its array can be shorter.
+    /// </summary>
+    static void WriteCommentEntries(JsonWriter writer, IReadOnlyList<Comments.CommentEntry> value, bool skipEmptyEntries){
+    if(value == null){
+    writer.WriteNull();
+    return;
+    }
+    writer.WriteStartArray();
+    foreach(var item in value){
+    if(skipEmptyEntries && !HasContent(item)){
+    continue;
+    }
     WriteCommentEntry(writer, item);
     }
     writer.WriteEndArray();
+    }
+    /// <summary>
+    /// True when the entry has a non-null Text or at least one run. An empty string counts as set,
+    /// as it does everywhere else in this class.
+    /// </summary>
+    static bool HasContent(Comments.CommentEntry value){
+    if(value == null){
+    return false;
+    }
+    if(value.Text != null){
+    return true;
+    }
+    IReadOnlyList<Comments.CommentAnchor> runs = value.Runs;
+    return runs != null && runs.Count > 0;
     }
     static void WriteCommentBodies(JsonWriter writer, IReadOnlyList<Comments.CommentBody> value){
     if(value == null){
